The activation code that reads the install path from the registry and invokes a method in the data assembly is more complicated than its job. A missing path and an empty path are rejected by two separate checks, one null check can never fire, and the reflective call passes an object that has no role in it. Simplify this code so that it shows only real outcomes, without changing behaviour.

The registry read takes two steps where one would do. It stores the result of `key.GetValue("LdmainPath")` in an `object`, returns if that is null, then calls `ToString()` and returns again if the string is empty. Both checks mean the same thing, that there is no usable path, and the intermediate `value` exists only to keep them apart. Further down, the result of `Assembly.LoadFrom` is tested for null, although that method either returns an assembly or throws. Finally, `method.Invoke` receives `assembly` as its target, and a comment has to explain that the argument is ignored.

For the read, I assign `path` directly inside the `using` block through `Convert.ToString`, whose `object` overload returns an empty string for null. The existing `string.IsNullOrEmpty(path)` check then covers both cases. A cast with `as string` would also be short, but it would turn a value that is not a string into null, whereas today such a value goes through `ToString()`. `Convert.ToString` keeps that conversion. The check on `key` has to stay: `using` accepts a null resource, but `key.GetValue` would then throw, and a missing key would become an exception instead of a quiet return.

With a registry value of `D:\App\`, the present lines set `value` to that string, pass both checks and produce a `path` of `D:\App\`. The new lines produce the same `path`, so `LoadFrom` gets the same argument. With the value missing, `GetValue` returns null and the present code leaves at `value == null`. In the new code `path` becomes an empty string and the method leaves at the `IsNullOrEmpty` check. In both versions nothing is loaded. A numeric value of 5 becomes the string `5` either way.

Dropping the null check after `LoadFrom` loses no outcome, because a missing or invalid file raises an exception that goes to the `catch (Exception)` at the end, as it does now. I say this in the comment at the load, so that nobody restores the check out of caution. The remark about the trailing separator moves to the same comment, since it concerns the line that joins `path` to the file name. For the call, `Invoke(null, null)` is the usual form for a static method without parameters. A null argument array counts as zero arguments, just like the empty array, so the method is called identically, and a method that did expect parameters would fail with the same exception as before.

A test should pin down that a missing value and an empty value both end without a load, and that a path ending in a separator reaches the load unaltered. The direct use of the registry makes such a test awkward to isolate, so it probably needs a machine or test key prepared for the purpose. I leave that design alone, because the aim here is only to make the existing steps easier to read.

@@ -79,24 +79,20 @@
                 if (key == null)
                     return;
 
-                object value;
+                string path;
                 // The using block releases the registry key as soon as the value has been read.
+                // Convert.ToString turns a missing value into an empty string, so the one check
+                // below covers both a missing and an empty path.
                 using (key)
-                    value = key.GetValue("LdmainPath");
-                if (value == null)
-                    return;
-
-                // The path is joined to the file name with no separator added, so the registry
-                // value must end in one: a value of "D:\App\" yields "D:\App\" followed by the DLL
-                // name.
-                string path = value.ToString();
+                    path = Convert.ToString(key.GetValue("LdmainPath"));
                 if (string.IsNullOrEmpty(path))
                     return;
 
-                // Load the dll
+                // Load the dll. The path is joined to the file name with no separator added, so
+                // the registry value must end in one: a value of "D:\App\" yields "D:\App\"
+                // followed by the DLL name. LoadFrom throws when it cannot load the file and
+                // never returns null.
                 Assembly assembly = Assembly.LoadFrom(path + "CyviVia.ManagementSuite.Data.dll");
-                if (assembly == null)
-                    return;
 
                 // Get the exportable container
                 Type type = assembly.GetType("CyviVia.ManagementSuite.Data.ExportableContainer");
@@ -108,9 +104,8 @@
                 if (method == null)
                     return;
 
-                // The empty argument array matches a parameterless method. For a static method the
-                // target argument passed to Invoke is ignored.
-                method.Invoke(assembly, new object[] { });
+                // The method is static and parameterless, so it needs neither a target nor arguments.
+                method.Invoke(null, null);
             }
             catch (Exception)
             {
